Lua behaviours cannot be told to stay quiet while their component is switched off. Unity delivers some messages to disabled components anyway: trigger messages certainly, and probably visibility changes and messages sent by name. So a Lua script that disables its component to pause itself still has its trigger, visibility and animation-finish handlers called. There should be a per-component option, settable in the inspector or from code, to skip those callbacks while the component is disabled. By default, behaviour must stay exactly as it is today, so existing prefabs and scripts keep working.

Today every message handler in LuaBaseBehaviour checks the same two things: that m_info is present and that the matching LuaFunction on it is present. If both hold, it runs the function, passing the GameObject, the Collider for triggers, or nothing for OnAnimationClipFinish. Nothing in these handlers looks at the component's own enabled state. For Awake, Start, OnEnable, OnDisable and OnDestroy that is right, because Unity decides when those run, and they belong to the component's lifecycle anyway.

The other messages are different. Unity documents that trigger messages go to disabled MonoBehaviours so that a script can re-enable itself in response. OnTriggerEnter and OnTriggerExit here therefore reach Lua whether or not the component is enabled. OnBecameVisible and OnBecameInvisible are probably delivered in the same way. OnAnimationClipFinish is a named message, most likely sent through SendMessage, which also does not skip disabled behaviours. A Lua script that sets the component's enabled flag to false to pause itself will still see those callbacks. Someone writing the Lua side would reasonably not expect that.

What I want is an opt-in switch on the component. When it is set, those five messages skip their Lua callback while the component is disabled. The default has to reproduce today's behaviour exactly. The class derives from Base, which is probably a MonoBehaviour, so a public field gets serialized and shows in the inspector, just as CompName does. I will add a public bool, DispatchWhenDisabled, initialized to true. Unity keeps the initializer value for fields missing from older serialized data, and AddComponent, which the factory uses, also runs the initializer. So every existing prefab and every component the factory creates keeps delivering these messages as it does now.

I chose "dispatch when disabled, default true" rather than "ignore when disabled, default false" for a reason. Both leave existing assets alone, but the positive name reads directly as a condition in the helper. The check becomes "DispatchWhenDisabled or enabled", with no double negation.

I also thought about setting the flag per message, with one bool for triggers and another for visibility. That doubles the inspector surface for a need that is really one idea: "when I am disabled, I am paused". A single flag covers it. A finer split can come later if someone needs it, without breaking this one.

Another option would be to put the gate in LBBInfo, so that Lua decides per table. But LBBInfo is defined elsewhere and its shape is shared with the factory. The enabled state also belongs to this component, not to the Lua table. Keeping the decision on the MonoBehaviour is the natural place.

For the check itself, I will add a small private helper, CanDispatch, that returns DispatchWhenDisabled || enabled. Each of the five affected handlers gets it as a third condition on its existing if, after the m_info and function checks. That keeps the current structure of every handler intact. The callback sequence inside stays the same: BeginPCall, Push, PCall, EndPCall, or Call for the animation message. It also means the helper is only evaluated when there is actually a function to call.

I use `enabled` rather than isActiveAndEnabled. The concern is the component's own switch. Messages to an inactive GameObject's components are a separate matter, and Unity does not send triggers to inactive objects in the first place. Gating on active state as well would make the option mean something broader than its name says.

The lifecycle handlers stay ungated. OnDestroy is the important one. It must still run the Lua OnDestroy callback and then dispose m_info regardless of the flag, otherwise the LuaFunction references would never be released. OnEnable and OnDisable exist precisely to tell Lua about enabled-state changes, so gating them on that same state would be self-defeating. Awake and Start are unaffected too.

The header comment claims that each message calls its Lua function only when the info and the function are present. Once the flag is off, that is no longer the whole story for the five messages. I will extend that comment to mention the option and which messages it covers.

The subclasses need a look. LuaRenderBehaviour declares its own non-virtual handlers with the same names, including OnAnimationClipFinish(string aniName). Those hide the base ones, so Unity calls the subclass versions for that component and this option simply has no effect there. That is acceptable and changes nothing for it. LuaComponent overrides only Awake, so it inherits the new gate on the five handlers. Since the default preserves behaviour, it sees no change unless someone clears the flag. The wrapper class that registers LuaComponent will not expose the new field to Lua until it is regenerated. That is probably expected for a serialized field, and the inspector already covers the main use.

Two examples make this concrete. Take a component with m_info.OnTriggerEnter set, enabled set to false, and a collider c entering. Today OnTriggerEnter pushes c and calls the Lua function. With the new code and DispatchWhenDisabled left at true, CanDispatch returns true and the same call happens with c. With DispatchWhenDisabled set to false, CanDispatch returns false || false, the if fails, and Lua is not called. Now take the same component with enabled set to true and the flag false. CanDispatch returns false || true, so the callback runs exactly as it does today. OnBecameInvisible on a disabled component with the flag false is skipped in the same way, and OnDestroy on that component still calls Lua and disposes the info.

A test should pin down a few things. With default settings, a disabled component still forwards OnTriggerEnter, OnTriggerExit, OnBecameVisible, OnBecameInvisible and OnAnimationClipFinish to their Lua functions. With the flag cleared and the component disabled, none of those five reach Lua, while OnEnable, OnDisable and OnDestroy still do, and m_info is still disposed in OnDestroy. With the flag cleared and the component enabled, all callbacks behave as before. A prefab serialized before the field existed should load with the flag true.

@@ -3,7 +3,9 @@
  * either through SetInfo or, during Awake, from the static LBBFactory.TmpInfo, which Awake then
  * clears. Each message calls its Lua function only if both the info and that function are present.
  * Most messages pass the GameObject, and trigger messages pass the Collider. OnDestroy runs the
- * Lua callback and then disposes the info.
+ * Lua callback and then disposes the info. Unity can deliver the trigger, visibility and
+ * animation-finish messages to a disabled component; those skip their Lua function while the
+ * component is disabled if DispatchWhenDisabled is cleared.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,22 @@
         /// Awake.
         /// </summary>
         public string CompName = string.Empty;
+        /// <summary>
+        /// Whether the trigger, visibility and animation-finish messages still reach Lua while this
+        /// component is disabled. Unity delivers those messages to disabled components, so leaving
+        /// this true keeps that behaviour; clearing it lets a Lua script pause itself by disabling
+        /// the component. Lifecycle messages (Awake, Start, OnEnable, OnDisable, OnDestroy) are
+        /// never affected.
+        /// </summary>
+        public bool DispatchWhenDisabled = true;
+
+        /// <summary>
+        /// True when a message that Unity can deliver to a disabled component should reach Lua.
+        /// </summary>
+        private bool CanDispatch()
+        {
+            return DispatchWhenDisabled || enabled;
+        }
 
         internal void SetInfo(LBBInfo info)
         {
@@ -117,7 +135,7 @@
 
         protected void OnBecameInvisible()
         {
-            if (m_info != null && m_info.OnBecameInvisible != null)
+            if (m_info != null && m_info.OnBecameInvisible != null && CanDispatch())
             {
                 LuaFunction func = m_info.OnBecameInvisible;
                 func.BeginPCall();
@@ -129,7 +147,7 @@
 
         protected void OnBecameVisible()
         {
-            if (m_info != null && m_info.OnBecameVisible != null)
+            if (m_info != null && m_info.OnBecameVisible != null && CanDispatch())
             {
                 LuaFunction func = m_info.OnBecameVisible;
                 func.BeginPCall();
@@ -141,7 +159,7 @@
 
         protected void OnTriggerEnter(Collider other)
         {
-            if (m_info != null && m_info.OnTriggerEnter != null)
+            if (m_info != null && m_info.OnTriggerEnter != null && CanDispatch())
             {
                 LuaFunction func = m_info.OnTriggerEnter;
                 func.BeginPCall();
@@ -154,7 +172,7 @@
 
         protected void OnTriggerExit(Collider other)
         {
-            if (m_info != null && m_info.OnTriggerExit != null)
+            if (m_info != null && m_info.OnTriggerExit != null && CanDispatch())
             {
                 LuaFunction func = m_info.OnTriggerExit;
                 func.BeginPCall();
@@ -166,7 +184,7 @@
 
         protected void OnAnimationClipFinish()
         {
-            if (m_info != null && m_info.OnAnimationClipFinish != null)
+            if (m_info != null && m_info.OnAnimationClipFinish != null && CanDispatch())
             {
                 LuaFunction func = m_info.OnAnimationClipFinish;
                 // Called with no arguments, through Call instead of the BeginPCall and PCall
